The settings dialog throws away every change without a word when it is closed with Изход or the window's close box. Someone who ticks "reset wrong TARIC codes" and then closes the dialog the wrong way believes the setting is on. The next Excel import then runs with the old value.

When the boxes differ from what was loaded and the dialog is closed without OK, it should ask whether to save, not save, or stay open. Closing an unchanged dialog, and closing after OK, should behave exactly as today, with no question.

Today the constructor reads each setting with getOneSetting(i + 1, mf.FirmID) and ticks box i only when the stored string is exactly "true". BtnOKClick writes all five boxes back through setSetting with their captions and "true"/"false", then closes. BtnCloseClick only calls Close(). The title-bar close box does the same with no handler at all. Nothing remembers what was loaded, so the dialog cannot tell an untouched form from one the user has just changed. Every way out other than OK silently drops the changes.

This matters because these flags drive the Excel import: filling the client ID type, and resetting TARIC codes, tax codes and payment methods. A lost tick changes how the next import treats the data, and the user has no reason to suspect it.

The fix needs a snapshot of the loaded state. I keep a bool array filled in the same constructor loop that sets Checked, so the snapshot holds exactly what the user saw on opening, including the "anything but true is unticked" rule. A helper then compares each box's Checked with its snapshot entry and reports whether anything differs.

I put the question in a FormClosing handler rather than in BtnCloseClick. The close box, Alt+F4 and Изход all pass through FormClosing, while a button handler would cover only one of them. BtnCloseClick can stay a plain Close(). The handler asks only when CloseReason is UserClosing. If the owner form closes or the application shuts down, the dialog should not pop a question in the middle of that.

The answer is Yes/No/Cancel with the form's own title, which already carries the firm name:
- Yes saves and lets the close go on.
- No closes without saving, as today.
- Cancel sets e.Cancel so the user stays in the dialog.

The saving loop moves out of BtnOKClick into a small method that both OK and the Yes answer call. The text and value written for each number stay the same, and so does the comment about captions being stored.

OK must not trigger the question. It saves and then calls Close(), which raises FormClosing while the boxes still differ from the snapshot. So the save method also sets a saved flag, and the handler returns at once when that flag is set. The same flag keeps a Yes answer from being asked twice. I considered refreshing the snapshot after saving instead. The flag is simpler and says directly that nothing is pending.

Two examples. First, setting 3 is stored as "false", the user ticks it and presses Изход. Today the dialog closes and setting 3 stays "false". With the change, the question appears. Yes writes all five settings, with number 3 as "true", exactly as OK would. No leaves setting 3 at "false". Second, the user ticks box 3 and unticks it again before closing. The comparison finds every box equal to its snapshot, so the dialog closes silently as it does now. That is the right result, because there is nothing to lose.

The header comment says Изход closes without saving, which stops being the whole truth. I reword it to say the dialog asks first when boxes were changed. Callers are unaffected: the constructor signature stays, and MainForm still creates the dialog with new Settings(this).

There is one risk for the dialog tests, which construct Settings(mf) in a using block. If a test changes boxes, shows the form and then closes it programmatically, Close() reports UserClosing and the message box would block. I expect the tests only construct, inspect and dispose, and disposing does not raise FormClosing, but that still has to be checked. New tests should pin down three things: an unchanged dialog closes without a question, OK writes "true"/"false" for numbers 1 to 5 and closes without a question, and the change check turns true after toggling a box and false again after toggling it back.

@@ -1,6 +1,7 @@
 /*
  * Dialog that shows one checkbox per setting, loads each from the database when it opens and
- * writes all of them back on OK, while Изход closes without saving.
+ * writes all of them back on OK. Closing with Изход or the window's close box after changing
+ * a box asks whether to save, discard or stay in the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
     private CheckBox[] chks;
     private Button btnOK;
     private Button btnClose;
+    // The state of each box as loaded, to notice unsaved changes on closing.
+    private bool[] loaded;
+    // Set once the boxes have been written, so closing afterwards asks nothing.
+    private bool saved;
 
     public Settings(MainForm mf) {
       InitializeComponent();
@@ -23,20 +28,47 @@
       this.mf = mf;
       this.Text = "Настройки - " + mf.FirmName;
       // Checkbox i holds setting number i + 1, and only the exact string "true" ticks a box.
-      for(int i = 0; i < chks.Length; i++)
+      loaded = new bool[chks.Length];
+      for(int i = 0; i < chks.Length; i++) {
         chks[i].Checked = mf.getDbHandler().getOneSetting(i + 1, mf.FirmID) == "true";
+        loaded[i] = chks[i].Checked;
+      }
     }
 
     private void BtnOKClick(object sender, EventArgs e) {
-      // Each box's caption is saved with its value, so editing a text in InitializeComponent
-      // changes what is stored.
-      for(int i = 0; i < chks.Length; i++)
-        mf.getDbHandler().setSetting(mf.FirmID, i + 1, chks[i].Text, chks[i].Checked ? "true" : "false");
+      saveSettings();
       Close();
     }
 
     private void BtnCloseClick(object sender, EventArgs e) {
       Close();
+    }
+
+    private void saveSettings() {
+      // Each box's caption is saved with its value, so editing a text in InitializeComponent
+      // changes what is stored.
+      for(int i = 0; i < chks.Length; i++)
+        mf.getDbHandler().setSetting(mf.FirmID, i + 1, chks[i].Text, chks[i].Checked ? "true" : "false");
+      saved = true;
+    }
+
+    private bool hasChanges() {
+      for(int i = 0; i < chks.Length; i++)
+        if(chks[i].Checked != loaded[i])
+          return true;
+      return false;
+    }
+
+    private void SettingsFormClosing(object sender, FormClosingEventArgs e) {
+      // Only ask when the user closes the dialog; an owner or application shutdown closes it silently.
+      if(saved || e.CloseReason != CloseReason.UserClosing || !hasChanges())
+        return;
+      DialogResult answer = MessageBox.Show(this, "Настройките са променени. Да се запазят ли промените?",
+        Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+      if(answer == DialogResult.Yes)
+        saveSettings();
+      else if(answer == DialogResult.Cancel)
+        e.Cancel = true;
     }
 
     private void InitializeComponent() {
@@ -86,6 +118,7 @@
       MinimizeBox = false;
       Name = "Settings";
       StartPosition = FormStartPosition.CenterParent;
+      FormClosing += new FormClosingEventHandler(SettingsFormClosing);
       ResumeLayout(false);
       PerformLayout();
     }
